Adding printers by address on the add-printers screen only works with the mouse. You type an address into the box and then have to reach for the add button. Pressing Enter in the box does not ask that address. Someone adding several printers by hand has to go back and forth between keyboard and mouse for every one.

Pressing Enter in the address box should ask that address, exactly as the button does. Afterwards the box should be ready for the next address to be typed over it. A blank box should not start a pointless wait.

Today the only route from the address box to `_viewModel.OnAddPrinterByIP` is `AddByIP_Click`. That handler sets the wait cursor and makes the blocking call with `IPAddressTextBox.Text`. If a printer comes back that is not already saved and not already selected, it adds the printer to `DiscoveredPrintersList.SelectedItems` and scrolls to it. The constructor wires only `Unloaded` and starts discovery. Nothing in this class listens to keys on `IPAddressTextBox`. So whatever Enter does in that box today is decided elsewhere, probably by the markup. At best the key does nothing. At worst it reaches a default button, if the screen declares one.

The fix belongs in this class, because the click handler's logic lives here. The cleanest shape is to move the body of `AddByIP_Click` into one private method that both routes share. That method keeps the wait cursor, the `try/finally` that always clears it, and the saved/selected check. The click handler then just calls it. Keeping one body means the two routes cannot drift apart, for example by the Enter path forgetting the wait cursor or selecting a printer that is already saved. The existing summary comment, about blocking until the printer answers and choosing it at once unless it is already in the list, describes that shared body. So it moves with it, and the click handler gets a short comment of its own.

I could bind a `KeyBinding` or an `InputBinding` in the markup instead. But this view has no commands; its buttons are plain click handlers into the code-behind. Hooking the key from the constructor, next to the existing `Unloaded` subscription, keeps the whole feature in one file and in the style the file already uses.

I subscribe to `PreviewKeyDown` on the text box rather than `KeyDown`, and I mark Enter as handled. The tunnelling event reaches the box before the box or anything further along acts on the key. Setting `e.Handled` keeps the same Enter from also pressing a default button, if the screen probably has one such as OK. Pressing OK would close the screen with the current selection, the opposite of what someone typing an address wants. I react only when `Keyboard.Modifiers` is `ModifierKeys.None`. That way Ctrl+Enter or Alt+Enter keep whatever meaning they have elsewhere, and all other keys pass through untouched, so typing in the box is unchanged.

A blank box is a case the button does not guard against: it passes the text as it is. I leave the button alone, because its behaviour is not what this change is about. On the Enter path, though, a stray press on an empty or whitespace-only box would only block the screen under a wait cursor for an address that cannot answer. So the key handler checks `string.IsNullOrWhiteSpace` and returns early, with the key still marked handled so it does nothing at all. No new import is needed for that, since `string` is the language alias.

After asking, the key handler calls `IPAddressTextBox.SelectAll()`. Focus is still in the box because the user never left it. Selecting the text means the next address simply replaces the last one, which is the point of the feature: several addresses typed one after another. I do not clear the box. If the address was wrong or the printer did not answer, the user can see what was typed and correct it. The click path does not select the text, because focus is then on the button and selecting text in an unfocused box would have no visible effect.

Take two examples. The user types "192.168.1.20" and presses Enter. Today nothing in this class reacts, so no printer is asked. With the new handler, the wait cursor shows, `OnAddPrinterByIP("192.168.1.20")` runs, and a returned printer whose `SavedState` is not `Saved` is added to the selection and scrolled into view. The text is then selected. If the same address is entered again, the printer is already in `SelectedItems` and is not added twice, exactly as with the button. A box holding "   " with Enter pressed: today, again nothing from this class; with the change, the key is swallowed, no call is made and no cursor change happens.

Re-entrancy is not a concern. The call blocks the UI thread, so a second Enter cannot start another request while the first is running. The input system only delivers it afterwards, and then it asks the same address again, which the selection check tolerates. `Unloaded` needs no change. The subscription is on a child of this control and lives exactly as long as the control does.

A test should pin down four things. Enter without modifiers in the box calls the view model once with the box's text and marks the event handled. Enter with Ctrl held and ordinary letter keys do not call it. A whitespace-only box produces no call but still swallows Enter. A printer that comes back already selected or already saved is not added again, whichever route asked for it.

@@ -23,6 +23,8 @@
             // The screen's own buttons stop the search before they leave; any other way out
             // (such as Install) removes the screen, which stops it here.
             Unloaded += AddPrintersUserControl_Unloaded;
+            // Enter in the address box asks that address, as the add-by-address button does.
+            IPAddressTextBox.PreviewKeyDown += IPAddressTextBox_PreviewKeyDown;
             _viewModel.StartDiscovery();
         }
 
@@ -32,10 +34,39 @@
         }
 
         /// <summary>
+        /// Asks the address typed in the box.
+        /// </summary>
+        private void AddByIP_Click(object sender, RoutedEventArgs e)
+        {
+            AddPrinterByIP();
+        }
+
+        /// <summary>
+        /// Enter in the address box asks the address at once, so several printers can be added
+        /// by typing one address after another. A blank box is left alone rather than asked.
+        /// </summary>
+        private void IPAddressTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled, so the same key does not also reach a default button on the screen.
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(IPAddressTextBox.Text))
+            {
+                return;
+            }
+            AddPrinterByIP();
+            // Keep the address selected so the next one can be typed straight over it.
+            IPAddressTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Asking the address blocks until the printer answers or the wait runs out; a printer
         /// found there is chosen at once, unless it is in the list already.
         /// </summary>
-        private void AddByIP_Click(object sender, RoutedEventArgs e)
+        private void AddPrinterByIP()
         {
             PrinterData printer;
             Mouse.OverrideCursor = Cursors.Wait;
